Creating a logical slot always takes the lowest free index under the owning host's sub-host. A logical device being restored cannot get back the slot index it had before, so its slot address changes. Callers should be able to ask for a specific free index.

Today `CleanNetwork` finds or creates the owning host's sub-host and asks `AttachComponent` for an index. That method builds the set of indexes already used under the parent. It then returns the first candidate in 1..0xFFFE that is not in that set, or 0 when all of them are taken. The caller has no say in the choice. A device that is torn down and recreated, for example after a restart, lands on whatever index happens to be lowest at that moment. Its slot address, which combines the sub-host and that index, is therefore not stable.

I want to let the caller pass a preferred index. `AttachComponent` honours it only when it is a real candidate and not already used. Otherwise it falls back to the existing lowest-free search. I considered making an occupied preferred index an error. Falling back keeps `CleanNetwork` usable in every case it handles today, and the caller can read the chosen index from the returned slot's address anyway. The parameter defaults to 0, which already means "no index" in this file. Both methods take it as an optional trailing argument, so existing one-argument calls compile and behave exactly as before.

Edge cases: 0 and 0xFFFF lie outside the candidate range, so both are ignored and lead to the normal search. The `usedIndexes` array is already built for the search, so the preferred check reuses it rather than querying the domains manager again. The case where every index is taken is unchanged: with no valid preference the search still yields 0 and `CleanNetwork` still leaves the slot null. A test should pin down four things: a free preference is returned, a taken preference falls back, 0 and 0xFFFF fall back, and omitting the argument matches the old result.

Example with indexes 1, 2 and 4 in use. Today the result is 3 in every case. With the new lines, a preference of 9 gives 9. A preference of 2 gives 3, because 2 is taken. No preference gives 3, as before.

@@ -19,11 +19,18 @@
 {
     internal static class PartitionSettingsDirectoryManager
     {
-        public static ushort AttachComponent(this DomainsManager domainsManager, Domain parent)
+        public static ushort AttachComponent(this DomainsManager domainsManager, Domain parent, ushort preferredIndex = 0)
         {
             var usedIndexes = domainsManager.GetSubDomains(parent.Address, IoStyle.Logical, Signals.None)
                 .Select(subDomain => subDomain.Index)
                 .ToArray();
+
+            // A preferred index from 1 to 65534 that no sub-domain holds is returned as is, so a
+            // slot can be recreated at the index it had before. Otherwise the search below runs.
+            if (preferredIndex != 0 && preferredIndex != 0xFFFF && !usedIndexes.Contains(preferredIndex))
+            {
+                return preferredIndex;
+            }
 
             var candidateIndexes = Enumerable.Range(1, 0xFFFE)
                 .Select(index => (ushort)index);
@@ -78,7 +85,7 @@
             return DetachPackage.GetDomain(logicalDeviceSlotAddress) as Slot;
         }
 
-        public Slot CleanNetwork(LogicalDevice logicalDevice)
+        public Slot CleanNetwork(LogicalDevice logicalDevice, ushort preferredSlotIndex = 0)
         {
             PriroraAssert.Assert(logicalDevice != null, "logicalDevice != null");
 
@@ -90,7 +97,8 @@
                 throw new InvalidOperationException("Failed to recover logicals sub-host domain");
             }
 
-            var slotIndex = DetachPackage.AttachComponent(subHost);
+            // The preferred index is used when it is free; otherwise the lowest free index is.
+            var slotIndex = DetachPackage.AttachComponent(subHost, preferredSlotIndex);
 
             // The slot is named after the logical device. An index of 0 means no free index was
             // found and leaves slot null.
